A colour row can show a colour that the user did not enter. Shorthand hex such as "#0f0" is not recognised: the row reports its automatic colour instead, or no hex at all when there is none. The automatic colour has its own gap, because an eight-digit code there loses its last two digits and becomes a different colour. Three-digit and four-digit codes should be understood as their full-length equivalents, and the automatic colour should be read by the same rules as the entered text. Codes that already work in the text, and the text itself, must stay as they are.

ColorHex understands two forms in Text today. If the trimmed text is exactly a hash and eight hex digits, it is returned in lower case; otherwise HexRx looks for a hash followed by six digits anywhere in the text. When neither applies, the getter moves on to AutoHex. A shorthand code such as "#0f0" is a perfectly good colour, but it has too few digits for either test, so it is treated as if the user had entered nothing that names a colour.

With Text "#0f0" and AutoHex "#112233", the present getter gives "#112233", and Swatch paints that because it starts from ColorHex. With the same Text and an empty AutoHex, ColorHex is "" but Swatch then hands the raw text to ColorConverter, which does accept shorthand, so the swatch is green while the hex stays empty. The two properties disagree, and whether the swatch is right depends on whether an automatic colour happens to exist. Under the new lines ColorHex is "#00ff00" in both cases and the swatch follows it.

The fallback has a second flaw. AutoHex goes only through HexRx, never through the eight-digit check that Text gets. An AutoHex of "#FF112233" therefore yields "#ff1122", which takes the alpha pair for red and drops the last pair. That is a bright red where a dark blue is meant. The comment in the getter explains precisely this trap for Text, yet the fallback falls into it. After the change the same AutoHex gives "#ff112233".

Both problems come from reading rules that are written out inside the getter for one source and only half repeated for the other. I could add a shorthand branch for Text and copy everything again for AutoHex, but that keeps the structure that let them drift. One private helper, HexOf, that takes a string and returns a normalised code or an empty string lets the getter say only what it is about: the text first, then the automatic colour.

Inside HexOf, a whole-string pattern covers three, four or eight digits. Eight digits are returned lower-cased as now, and the short forms have every digit doubled, so "#abc" becomes "#aabbcc". Four digits become eight, "#8abc" giving "#88aabbcc", with the alpha digit first. That matches both the existing eight-digit form and the way ColorConverter reads a four-digit code, so the swatch for such text keeps its colour when there is no AutoHex. Returning full-length codes also matters for consumers: the property row UI already syncs when ColorHex is announced, and it probably expects the long forms it gets today.

I want shorthand accepted only when it is the entire trimmed text. Finding six digits inside a longer string is fairly safe, but three digits after a hash could just as well be an item number, so "fill #123" should still fall through to AutoHex. "fill #A1B2C3" still gives "#a1b2c3", because the embedded search stays as the second step. Five digits match neither pattern and also fall through, while seven still yield their first six as before. A text that matches the whole-string pattern with three or four digits could never have matched the six-digit search, so no code that works in Text today changes its result.

No notification work is needed. The AutoHex setter already raises Swatch and ColorHex along with itself, and expansion happens only on reading, so Text and AutoHex keep exactly what was assigned. I leave colour names alone: Swatch still tries the raw text as a name only when neither source holds a code, and its comment should say so, since "no hex code" leaves AutoHex out of the picture.

Tests should pin "#0f0" with and without an AutoHex, checking ColorHex and the Swatch colour together, and "#8abc" for the alpha position. Eight-digit and three-digit values in AutoHex with empty Text need a case each. The guards are "fill #123" and "#12345", which must still give the automatic colour, and "#FF112233" and "fill #A1B2C3" in Text, which must give what they give now.

@@ -43,24 +43,19 @@
         public string AutoHex
         {
             get => _autoHex;
-            // Fallback colour that ColorHex uses when Text holds no hex code. A null value is
-            // stored as an empty string.
+            // Fallback colour that ColorHex uses when Text holds no hex code. It may take any form
+            // that HexOf reads, and it is stored as given. A null value is stored as an empty
+            // string.
             set { if (value == null) value = ""; if (_autoHex != value) { _autoHex = value; On(); On(nameof(Swatch)); On(nameof(ColorHex)); } }
         }
         public string ColorHex
         {
             get
             {
-                // An eight-digit code is checked first, because HexRx would otherwise return only
-                // its first six digits: "#FF112233" yields "#ff112233". Otherwise the first
-                // six-digit code inside the text wins, so "fill #A1B2C3" gives "#a1b2c3". Failing
-                // that, a code found in AutoHex is used, and with none the result is empty.
-                var t = _text.Trim();
-                if (t.Length == 9 && t[0] == '#' && Regex.IsMatch(t, "^#[0-9a-fA-F]{8}$")) return t.ToLowerInvariant();
-                var m = HexRx.Match(t);
-                if (m.Success) return m.Value.ToLowerInvariant();
-                var a = HexRx.Match(_autoHex);
-                return a.Success ? a.Value.ToLowerInvariant() : "";
+                // A code in Text wins. Failing that, a code found in AutoHex is used, and with
+                // none the result is empty. Both are read by the same rules, see HexOf.
+                var hex = HexOf(_text);
+                return hex.Length > 0 ? hex : HexOf(_autoHex);
             }
         }
         public string ColorLabel => _text.Length > 0 ? _text : (Hint.Length > 0 ? Hint : "Mặc định");
@@ -106,9 +101,9 @@
                 try
                 {
                     var s = ColorHex;
-                    // With no hex code, the trimmed text itself is tried as a colour name, or
-                    // black if the text is empty. Anything ColorConverter rejects falls back to
-                    // Brushes.Black.
+                    // With no hex code in Text or AutoHex, the trimmed text itself is tried as a
+                    // colour name, or black if the text is empty. Anything ColorConverter rejects
+                    // falls back to Brushes.Black.
                     if (s.Length == 0) s = _text.Trim().Length > 0 ? _text.Trim() : "#000000";
                     var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(s));
                     b.Freeze();
@@ -147,6 +142,28 @@
         private void On([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
         private static readonly System.Text.RegularExpressions.Regex HexRx = new(@"#[0-9a-fA-F]{6}");
+        private static readonly System.Text.RegularExpressions.Regex WholeHexRx = new(@"^#(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{8})$");
+
+        /// <summary>
+        /// Reads a hex colour from s as lower-case "#rrggbb" or "#aarrggbb", or gives an empty
+        /// string when s holds none.
+        /// </summary>
+        private static string HexOf(string s)
+        {
+            // Codes that fill the whole text are checked first, because HexRx would return only
+            // the first six of eight digits: "#FF112233" yields "#ff112233". Short codes have each
+            // digit doubled, so "#abc" gives "#aabbcc" and "#8abc" gives "#88aabbcc". They do not
+            // count inside a longer text, where "#123" may be a plain number.
+            var t = s.Trim();
+            if (WholeHexRx.IsMatch(t))
+            {
+                t = t.ToLowerInvariant();
+                return t.Length == 9 ? t : "#" + string.Concat(t.Skip(1).Select(c => new string(c, 2)));
+            }
+            // Otherwise the first six-digit code wins, so "fill #A1B2C3" gives "#a1b2c3".
+            var m = HexRx.Match(t);
+            return m.Success ? m.Value.ToLowerInvariant() : "";
+        }
 
         /// <summary>
         /// Reads key k as text. Strings are kept as they are, numbers become their raw JSON text
